The transponder monitor is harder to read than its job warrants. It keeps a timestamp that its batching never consults, listens for command completion only to do nothing, and spreads the one act of handing out a batch over a helper and its single call site. A reader has to rule all of that out before seeing when tags are delivered. Please simplify the class so the delivery rule can be read in one place. Batches, their order, the end-of-pass flag, the enabled-by-default behaviour and the public members must stay as they are.

What this class does with a tag is small: append it to the cache, and if the monitor is enabled and no more tags are pending, hand the whole cache out with the end-of-pass flag set. The code around that rule suggests more. There is a lastSentTimestamp initialised to DateTime.Now, a subscription to CommandComplete on the command's Response, and an EmptyCache helper that sounds like a reusable operation. Each hints at behaviour, such as time-based sending or a flush on completion, that does not exist.

The timestamp is the simplest case. It is a private field set once at construction, and the delivery code neither updates nor compares it. The name implies that something records when a batch was last sent, but Transponders_TransponderReceived raises the event without touching it. Because it is private, dropping it cannot affect other files, and the compiler would point out any use I had missed.

The completion handler is an empty method body, so subscribing to it has no effect on batching. I considered giving it a purpose, for instance flushing whatever is left when a command finishes. That would be a behaviour change: subscribers could get batches at a moment when they get none today. A simplification should not smuggle that in, so the handler and its subscription both go. One small difference is that the constructor no longer reads Response. That is probably always populated by the library, so I expect no caller to notice. The constructor summary speaks of the command's events in the plural, which would become untrue, so it should name the transponder event only.

EmptyCache has one call site, and its result goes straight into OnTranspondersReceived with true. I could keep a helper and move the raise into it, but there would still be a method with a single caller and a jump between the condition and its effect. Putting the swap directly in the handler, after an early return for the cases that only wait, makes the rule read top to bottom. The negation needs care: delivery happens when IsEnabled is true and MoreAvailable is false, so the early return must fire when IsEnabled is false or MoreAvailable is true.

The order inside the flush matters. Today the argument to OnTranspondersReceived is evaluated first, so the cache field already points at a fresh list by the time subscribers run. I keep that by taking the old list into a local, assigning the new list, and only then raising the event. If a subscriber somehow causes another tag to arrive during the callback, that tag still lands in the new list and not in the batch being read. Clearing the list after raising would be shorter but would empty a batch a subscriber may have kept, so the comment explaining the swap stays with it.

Take tag A with MoreAvailable true, then tag B with it false, on an enabled monitor. Under the present lines A is only cached, and B makes the condition true, so subscribers get A and B together with EndOfPass true. Under the new lines A hits the early return, B passes it, and the same two tags go out in the same order. Now disable the monitor, receive C with MoreAvailable false, re-enable it and receive D the same way. Both versions hold C back and then deliver C and D in one batch.

Two smaller pieces follow the same aim. The enabled default is assigned in the constructor, away from the property it belongs to; an initialiser on IsEnabled states it where the reader looks, and the class already relies on the null-conditional operator from the same language version. In ForInventory the monitor local is created only to be returned, so it can be returned directly. TslReader keeps the result of ForInventory in a readonly field, and it gets the same type, enabled as before.

A test should pin the sequences above: a pending tag raises nothing, the last tag raises one batch in arrival order with EndOfPass true, and tags received while disabled come out with the next delivery after re-enabling. It should also hold on to a first batch, feed further tags, and check that the first batch is unchanged, since that is the property most easily lost when this code is rearranged. A check that a new monitor starts with IsEnabled true covers the moved default.

@@ -16,19 +16,15 @@
     {
         private TranspondersCommandBase transponderCommand;
         private List<TransponderData> cache = new List<TransponderData>();
-        private DateTime lastSentTimestamp = DateTime.Now;
-
 
         public event EventHandler<TranspondersEventArgs> TranspondersReceived;
 
         /// <summary>
-        /// Subscribes to the command's events, so the command must outlive, and be processed
-        /// through, this monitor.
+        /// Subscribes to the command's transponder event, so the command must outlive, and be
+        /// processed through, this monitor.
         /// </summary>
         public TranspondersMonitor(TranspondersCommandBase transponderCommand)
         {
-            this.IsEnabled = true;
-
             if (transponderCommand == null)
             {
                 throw new ArgumentNullException("transponderCommand");
@@ -36,12 +32,9 @@
 
             this.transponderCommand = transponderCommand;
             this.transponderCommand.TransponderReceived += this.Transponders_TransponderReceived;
-            this.transponderCommand.Response.CommandComplete += this.Transponders_CommandComplete;
         }
 
-        public bool IsEnabled { get; set; }
-
-
+        public bool IsEnabled { get; set; } = true;
 
         /// <summary>
         /// Requests EPC, index and RSSI for each tag; the RSSI is what the inventory normalizes.
@@ -55,8 +48,7 @@
                 IncludeTransponderRssi = TriState.Yes,
             };
 
-            var monitor = new TranspondersMonitor(inventoryCommand);
-            return monitor;
+            return new TranspondersMonitor(inventoryCommand);
         }
 
         bool IAsciiCommandResponder.ProcessReceivedLine(IAsciiResponseLine line, bool moreLinesAvailable)
@@ -71,28 +63,21 @@
             this.TranspondersReceived?.Invoke(this, new TranspondersEventArgs { Transponders = transponders, EndOfPass = endOfPass });
         }
 
-        private IEnumerable<TransponderData> EmptyCache()
-        {
-            // Swaps in a new list rather than clearing, so the batch handed to subscribers is not
-            // altered by later tags.
-            List<TransponderData> oldData = this.cache;
-            this.cache = new List<TransponderData>();
-            return oldData;
-        }
-
         private void Transponders_TransponderReceived(object sender, TransponderDataEventArgs e)
         {
             this.cache.Add(e.Transponder);
             // While disabled the cache keeps growing, and the next flush after re-enabling
             // delivers those tags too. A tag with MoreAvailable set only waits in the cache.
-            if (this.IsEnabled && !e.MoreAvailable)
+            if (!this.IsEnabled || e.MoreAvailable)
             {
-                this.OnTranspondersReceived(this.EmptyCache(), true);
+                return;
             }
-        }
 
-        private void Transponders_CommandComplete(object sender, EventArgs e)
-        {
+            // Swaps in a new list rather than clearing, so the batch handed to subscribers is not
+            // altered by later tags.
+            List<TransponderData> batch = this.cache;
+            this.cache = new List<TransponderData>();
+            this.OnTranspondersReceived(batch, true);
         }
     }
 }
